The refitting window only rebuilds its list when it opens. When a refit changes the sorted order, or adds or drops entries, each slot keeps the entry it was given at opening. The list then shows a stale order: new entries are missing, dropped ones stay, and the content height no longer matches. When refit info changes, the window should show the current sorted list, with the right number of rows and height. It should keep the player's scroll place instead of jumping to the top. Gold and grade updates should refresh only the entries actually on show.

The window fills its slots in RefreshList from RefitMgr.Instance.GetSortRefitInfoList(worldId). Slot i gets entry i through SetData. Slots beyond the list length are cleared with ClearData, and the content's sizeDelta is set from the entry count. That happens only in OnOpen. Each of the three messages (GoldChange, GradeChange, RefitInfoChange) goes to Refresh, which calls item.Refresh() on every slot in itemViewList, hidden ones included. The comments say so: the list is rebuilt only when the window opens, and Refresh updates state "without re-sorting the list".

For gold and grade that is reasonable. Those change affordability and requirement checks, and it is defensible to keep the order stable while the player looks at it. A refit-info change is different. The method is called GetSortRefitInfoList, so its order probably depends on each entry's refit state. Finishing a refit likely moves an entry, and completing one may unlock the next entry or drop a finished one. None of that reaches the screen. Slot i keeps the RefitInfo it received at opening and redraws that same object. The sizeDelta stays at the old count, and an entry that now exists has no slot until the window is closed and opened again.

Here is a concrete case, using the numbers in the sizing comment (cellSize.y 100, spacing.y 10). The window opens with four entries, so the content is 5 × 110 = 550 high. A refit completes and the manager's list now has five entries in a different order. Today, RefitInfoChange refreshes the four existing slots in their old order, the fifth entry never appears, and the height stays 550. After the fix, the same message runs the rebuild. The fifth slot is instantiated, each slot gets the entry now at its index, and the height becomes 6 × 110 = 660.

There are two other fixes. One is to call OnOpen's path, RefreshList followed by verticalNormalizedPosition = 1, from the message handler. That yanks the player back to the top every time a refit lands, which is hostile when the refit button they just pressed sits further down. The other is to make RefitItemView re-sort itself somehow, but a slot has no idea of its index in a list it does not own. The ordering belongs to the window, and RefreshList already does the slot reuse, hiding and sizing correctly. So I reuse RefreshList as is and put a thin wrapper around it that preserves the scroll position.

For the scroll position I save transListParent.anchoredPosition, not sr.verticalNormalizedPosition. The normalized value is relative to the content height, and the rebuild can change that height. With four rows scrolled halfway, 0.5 means one offset. After a fifth row is added, the same 0.5 lands somewhere else, so the view would shift by part of a row for no visible reason. The pixel offset of the content keeps the same rows under the viewport, assuming the content is pivoted at the top, which is the usual setup for a vertical list and probably the case here. If the list shrinks and the saved offset is past the new end, a ScrollRect with clamped or elastic movement pulls the content back into range by itself, so I do not clamp manually.

I also call sr.StopMovement() before the rebuild. If the player flicked the list just before the message arrived, the remaining inertia would otherwise keep moving the content from the restored offset. The effect is small, but the point is to leave the view where the player left it.

The second half concerns Refresh. It currently iterates all of itemViewList, including slots RefreshList just cleared. Those slots hold no current entry. Asking them to refresh is at best wasted work, and at worst redraws whatever the view kept from before ClearData. Once refit changes rebuild the list, the count of hidden slots can change while the window is open, so this matters more than before. I add a private field, shownCount, set to len at the end of the fill loop in RefreshList, right before the leftovers are hidden. Refresh then walks indices 0 to shownCount − 1 instead of the whole list. Gold and grade messages still only refresh and never re-sort, which keeps their current behaviour for the visible entries.

shownCount starts at 0, so a Refresh that arrives before the first opening touches nothing. Today it would touch nothing too, because itemViewList is empty then. After a rebuild that shrinks the list from five to three, shownCount is 3. Slots 3 and 4 are cleared by the existing loop and skipped by Refresh until a later rebuild fills them again through SetData.

RefreshList reads WorldMgr.Instance.WorldID every time it runs. A rebuild triggered by RefitInfoChange therefore uses the current world, the same as an opening would. That is what I want, and the method itself needs no change for it.

Several comments become false and need mending. The header says the list is rebuilt only on open and that all three messages only refresh. The comment in RefreshList says slot i shows entry i "until the next opening", which becomes "until the next rebuild". The comment in Refresh says it includes hidden slots. OnOpen keeps its jump to the top, since a fresh opening should still start at the first entry, so its comment stays.

Nothing outside the window changes. RefreshList, Refresh and the message handlers are private. The window is still closed through WindowMgr.Instance.CloseWindow<RefittingWindow>(), which RefitInfo uses, and that path is untouched. Message registration and unregistration are unchanged. The sizing formula and the slot reuse logic are unchanged, so the height rule of len + 1 pitches is the same as before, only applied more often.

A test should check that after a RefitInfoChange with a reordered list, slot i holds the entry at index i of the new sorted list. It should check that a grown list adds a visible slot and a content height of (len + 1) pitches, and that a shrunk list clears the tail. The content's anchoredPosition should match its value before the message, allowing for clamping when the list got shorter. Separately, a GoldChange or GradeChange after a shrink should call Refresh only on the first shownCount slots and should not change their order.

@@ -1,9 +1,10 @@
 /*
  * Lists the refit entries for the current world in a scrolling grid, one RefitItemView per entry
- * from RefitMgr.GetSortRefitInfoList. RefreshList runs on open, reusing slots by index, hiding
- * leftovers and sizing the content, and then the scroll jumps to the top. Gold, grade and
- * refit-info messages only call Refresh on the existing slots, so the list itself is rebuilt only
- * when the window opens.
+ * from RefitMgr.GetSortRefitInfoList. RefreshList reuses slots by index, hides leftovers and
+ * sizes the content. On open the list is built and the scroll jumps to the top. A refit-info
+ * message rebuilds the list from a fresh sorted list, since a refit can change the order and the
+ * set of entries, and keeps the current scroll offset. Gold and grade messages only call Refresh
+ * on the slots that are currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private Button btnBottomClose;
 
     private List<RefitItemView> itemViewList = new List<RefitItemView>();
+    // Number of leading slots in itemViewList that hold an entry from the last RefreshList;
+    // the slots after it were cleared and stay hidden.
+    private int shownCount = 0;
 
     protected override void InitCtrl()
     {
@@ -65,7 +69,10 @@
 
     void OnRefitInfoChange(params object[] _objs)
     {
-        Refresh();
+        // A refit can move entries in the sorted list or add and drop entries, so refreshing the
+        // slots in place would leave them showing stale positions. Rebuild instead, but keep the
+        // reader where they were rather than jumping back to the top as OnOpen does.
+        RebuildKeepingScroll();
     }
 
     void OnGoldChange(params object[] _objs)
@@ -81,7 +88,7 @@
     void RefreshList()
     {
         int worldId = WorldMgr.Instance.WorldID;
-        // Slots follow this sorted list, so slot i shows entry i until the next opening.
+        // Slots follow this sorted list, so slot i shows entry i until the next rebuild.
         List<RefitInfo> showInfoList = RefitMgr.Instance.GetSortRefitInfoList(worldId);
 
         var len = showInfoList.Count;
@@ -100,6 +107,7 @@
             }
             itemProxy.SetData(refitInfo);
         }
+        shownCount = len;
         //隐藏多余的
         for (int i = len; i < itemViewList.Count; i++)
         {
@@ -112,12 +120,25 @@
 
     void Refresh()
     {
-        // Includes hidden slots, and updates each slot's state after currency, grade or refit
-        // changes without re-sorting the list.
-        foreach (var item in itemViewList)
+        // Only the slots filled by the last RefreshList; cleared slots have no entry to show and
+        // stay hidden. Updates each slot's state after currency or grade changes without
+        // re-sorting the list.
+        for (int i = 0; i < shownCount; i++)
         {
-            item.Refresh();
+            itemViewList[i].Refresh();
         }
+    }
+
+    void RebuildKeepingScroll()
+    {
+        // Keep the content's offset in pixels, not the normalized position: the content height
+        // changes when entries are added or dropped, and the same normalized value would then
+        // point at a different row. If the list got shorter, the ScrollRect pulls the content
+        // back into range on its own.
+        Vector2 contentPos = transListParent.anchoredPosition;
+        sr.StopMovement();
+        RefreshList();
+        transListParent.anchoredPosition = contentPos;
     }
 
     void OnBtnCloseClick()
